When the current parameters are invalid, the parameter view only tells its host that something is wrong, through IsParameterНаsError. The view model's explanation is read and then thrown away, so a dialog can disable a button but cannot say why. Please expose that explanation as a bindable ParameterErrorText, kept in step with the flag and empty when there is no error. The flag must behave as it does now.

After a parameter value changes, the control rewrites ParameterString and then evaluates ParameterViewModel.Error. That value is already a message, but the only thing done with it is string.IsNullOrEmpty, and the negated result goes into IsParameterНаsError. The reason for the failure is therefore in hand at exactly the right moment and is reduced to a bool. A host that binds to the flag can colour a border or block a button, yet has nothing to put in a tooltip.

The text belongs beside the flag, as a second dependency property called ParameterErrorText and registered the same way. A host could try to bind to ParameterViewModel.Error instead, but that relies on the view model announcing changes to Error and on the control announcing when the view model appears, neither of which I would take for granted. I also considered a read-only dependency property, since the control is the only intended writer. WPF does not let a read-only property be the target of a OneWayToSource binding, though, and pushing the message into a host's own model is a likely use. IsParameterНаsError has an ordinary public setter, so the new property follows it.

Both values should come from one reading of Error, so that they cannot describe different states. Suppose Error is "Value is required": today the flag becomes true and the text is lost; with the change ParameterErrorText holds "Value is required" and the flag is still true. Suppose Error is null: today the flag becomes false, and it still does, while ParameterErrorText becomes an empty string. I turn null into empty, and make empty the registered default, so a binding sees the same value before the first check and after an error is cleared.

Order matters a little. Setting a dependency property runs triggers and bindings immediately, so a trigger that fires when the flag turns true may read the text straight away. I set the text first and the flag second. When an error clears, the text is empty for an instant while the flag is still true, which is harmless. The flag keeps its condition exactly, so a message made only of spaces still counts as an error and is passed on as it is. The text is also only as fresh as the flag: it is refreshed at the same point and nowhere else, and widening when validity is evaluated would be a separate change in behaviour.

The new property needs no change callback, which means the summary above the static constructor, where the properties without one are named, has to include it. A test should pin down three things: an invalid value gives the exact message together with a true flag, correcting it gives an empty string and a false flag, and a fresh control reports an empty string rather than null. Moving from one invalid value to another is worth covering too, because the flag stays true there and only the text changes.

@@ -34,14 +34,17 @@
     public partial class RParameterView : UserControl
     {
         /// <summary>
-        /// Registers the control's dependency properties. Every one except IsParameterНаsError and
-        /// ShowAllParamInParamString has a change callback, and those callbacks drive the logic
-        /// below.
+        /// Registers the control's dependency properties. Every one except IsParameterНаsError,
+        /// ParameterErrorText and ShowAllParamInParamString has a change callback, and those
+        /// callbacks drive the logic below.
         /// </summary>
         static RParameterView()
         {
             IsParameterНаsErrorProperty = DependencyProperty.Register("IsParameterНаsError", typeof(bool), typeof(RParameterView),
             new FrameworkPropertyMetadata(false));
+
+            ParameterErrorTextProperty = DependencyProperty.Register("ParameterErrorText", typeof(string), typeof(RParameterView),
+            new FrameworkPropertyMetadata(string.Empty));
 
             IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool), typeof(RParameterView),
@@ -111,6 +114,24 @@
             set
             {
                 SetValue(IsParameterНаsErrorProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty ParameterErrorTextProperty;
+        /// <summary>
+        /// The view model's Error text behind IsParameterНаsError, so XAML can show why the current
+        /// parameters are invalid. It is updated together with that flag and is an empty string,
+        /// never null, when there is no error.
+        /// </summary>
+        public string ParameterErrorText
+        {
+            get
+            {
+                return (string)GetValue(ParameterErrorTextProperty);
+            }
+            set
+            {
+                SetValue(ParameterErrorTextProperty, value);
             }
         }
 
@@ -216,7 +237,10 @@
                 // parsing.
                 ParameterString = ParameterCollection.GetParametersString(false, false);
                 // Пересчитать бинды
-                IsParameterНаsError = !string.IsNullOrEmpty(ParameterViewModel.Error);
+                string error = ParameterViewModel.Error;
+                // The text goes first, so a trigger on the flag already sees the matching message.
+                ParameterErrorText = error ?? string.Empty;
+                IsParameterНаsError = !string.IsNullOrEmpty(error);
             }
             _flag = false;
         }
